The details entry in the reply sent at process end can carry a wrong amount or frequency. A net contribution with no amount still wins over a usable total contribution, so the reply reports 0 although a real figure exists. The payment frequency also depends on where it was found: taken from the product, it shows the raw enum name instead of the readable label, and it stays empty when the product has no contribution list. Report a real amount whenever one is available, and always give the frequency in the same readable form.

The details entry needs two values from the first product: an amount `h` and a frequency label `z`. Both come from one contribution `bt`, which is the last `Nettobeitrag_ZuZahlender_02` entry or, only if there is none, the last `GesamtbeitragGemaessInkl_01` entry with a positive amount and a frequency matching `zw`. The net search has no condition on the amount. The total search does. So a net entry that merely exists blocks the second search, and `bt.Betrag ?? 0` turns its missing amount into 0.

Take a list with one net entry whose `Betrag` is null and one total entry of 50 in the requested frequency. Today the net entry is chosen and `h` is 0. A second case is two net entries, the first with 42 and the last without an amount: the last one wins and again `h` is 0. In both lists a usable figure is present and is skipped. With a positive amount required on the first search, the first list gives 50 and the second gives 42.

The label has two separate faults. When `bt` carries a frequency, the enum name is cut at its first underscore and "ae" becomes "ä". When it carries none, the name from `GetZahlweise` is used exactly as `ToString` returns it. With a value named like the `Abc_01` of the existing comment, the first route gives "Abc" and the second gives "Abc_01". I take it that `GetZahlweise` probably returns the same kind of enum value; if its names have no underscore and no "ae", shaping them changes nothing.

The other fault is where the fallback sits. It is inside the same `try` as the contribution search, so when `Beitrag` is not a `List<BT_Beitrag>`, `was` is null, `LastOrDefault` throws, and the empty catch is reached before the fallback runs. The label then stays empty, even though the product could probably still name its frequency. Placing the fallback after that catch makes it run for every way the search can end without a label. It keeps its own `try`, so a product that cannot answer still leaves `z` empty and does not disturb the rest of the reply.

For the amount I considered simply reusing the total search's full condition for the net entry, including the match against `zw`. I decide against that. A net entry with a positive amount but another frequency, or none, is reported today, and nothing in these lines shows that to be wrong, since the label is read from the very same entry. The only clear defect is a net entry without a usable amount, so only that condition is tightened.

Tightening it alone would lose something, though. If the only contribution is a net entry with amount 0 and a frequency, `bt` would become null and the label would come from the product instead of the entry. A third step therefore takes the last net entry whatever its amount, once both positive searches have failed. That list then gives the same amount and label as today. A net amount of exactly 0 next to a positive total now yields the total; the total search already treats non-positive amounts as unusable, so I apply the same reading to both kinds.

For the label I prefer one small static method over repeating the cut and the replacement in the fallback, because two copies would be free to drift apart again. It keeps the existing rules exactly: an underscore at index 0 does not cut, and the replacement comes after the cut. The comment about a null `was` has to change, since `z` no longer necessarily ends empty there, and the description at the top should mention where the label comes from when the contributions give none.

A test should pin down the two amount lists above, plus the lone net entry with amount 0 that must keep its own frequency. For the label it should cover a contribution without a frequency and a product whose `Beitrag` is no list; both should give the shortened form, the latter with an amount of 0. A positive net entry beside a positive total should still win, so that the preference for the net figure is not lost.

@@ -2,7 +2,8 @@
  * Builds the JSON reply sent when the process ends and appends it to the caller's result list. The
  * caller's status flag and text go in as they are. A details entry is added with a display name
  * from blInfo, a payment-frequency label and an amount taken from the first product's
- * contributions. The store is then saved under its lock, and the method waits for the last
+ * contributions, the label falling back to the product's own frequency when they give none. The
+ * store is then saved under its lock, and the method waits for the last
  * serialization and clears the session flag before attaching st.data. A failure after the status
  * is set leaves an empty details array, while a failure outside that block returns false with the
  * exception text.
@@ -41,6 +42,17 @@
     public partial class D : ID
     {
 
+        // Turns the enum name of a payment frequency into the label for the reply. The name is cut
+        // at its first underscore unless that underscore is at index 0, so "Abc_01" becomes "Abc",
+        // and then "ae" turns into "ä".
+        static string a_faEndZahlweise(string name)
+        {
+            int i = name.IndexOf("_");
+            if (i > 0)
+                name = name.Substring(0, i);
+            return name.Replace("ae", "ä");
+        }
+
         static void a_faEnd(bool result, string resultText, EiM ret, Store st)
         {
             string json = "";
@@ -66,38 +78,34 @@
                     string z = "";
                     try { 
                         var was = st.OBL.produkte[0].Produkt.Verkaufsprodukt.TAA.Beitrag as List<BT_Beitrag>;
-                        // Takes the last Nettobeitrag_ZuZahlender_02 entry whatever its amount.
+                        // Takes the last Nettobeitrag_ZuZahlender_02 entry with a positive amount.
                         // Failing that, it takes the last GesamtbeitragGemaessInkl_01 entry with a
-                        // positive amount whose frequency matches zw when zw is known. If was is
-                        // null this throws into the empty catch, leaving h at 0 and z empty.
-                        var bt = was.LastOrDefault(x => x.ArtID == BT_EnumBeitragBasis.Nettobeitrag_ZuZahlender_02) ??
-                            was.LastOrDefault(x => x.ArtID == BT_EnumBeitragBasis.GesamtbeitragGemaessInkl_01 && x.Betrag.HasValue && x.Betrag.Value > 0 && (!zw.HasValue || (x.Zahlungsweise.HasValue && x.Zahlungsweise.Value == zw.Value))); ;
+                        // positive amount whose frequency matches zw when zw is known. Failing
+                        // both, the last net entry is used whatever its amount, for its frequency.
+                        // If was is null this throws into the empty catch, leaving h at 0 and z to
+                        // the fallback below.
+                        var bt = was.LastOrDefault(x => x.ArtID == BT_EnumBeitragBasis.Nettobeitrag_ZuZahlender_02 && x.Betrag.HasValue && x.Betrag.Value > 0) ??
+                            was.LastOrDefault(x => x.ArtID == BT_EnumBeitragBasis.GesamtbeitragGemaessInkl_01 && x.Betrag.HasValue && x.Betrag.Value > 0 && (!zw.HasValue || (x.Zahlungsweise.HasValue && x.Zahlungsweise.Value == zw.Value))) ??
+                            was.LastOrDefault(x => x.ArtID == BT_EnumBeitragBasis.Nettobeitrag_ZuZahlender_02);
                         if (bt != null)
                         {
                             h = (double)(bt.Betrag ?? 0) ;
                             if (bt.Zahlungsweise.HasValue)
                             {
-                                z = bt.Zahlungsweise.ToString();
-                                // The enum name is cut at its first underscore unless that
-                                // underscore is at index 0, so "Abc_01" becomes "Abc", and then
-                                // "ae" turns into "ä".
-                                int i = z.IndexOf("_");
-                                if (i > 0)
-                                    z = z.Substring(0, i);
-                                z = z.Replace("ae", "ä");
-                            }    
-                        }
-                        // Falls back to the frequency from GetZahlweise when the chosen
-                        // contribution has none or none was found.
-                        if (string.IsNullOrWhiteSpace(z))
-                        {
-                            try {
-                                z = st.OBL.produkte[0].Produkt.Verkaufsprodukt.TAA.GetZahlweise().ToString();
+                                z = a_faEndZahlweise(bt.Zahlungsweise.ToString());
                             }
-                            catch { }
                         }
                     }
                     catch {}
+                    // Falls back to the frequency from GetZahlweise when the chosen contribution
+                    // has none, none was found or the search above threw.
+                    if (string.IsNullOrWhiteSpace(z))
+                    {
+                        try {
+                            z = a_faEndZahlweise(st.OBL.produkte[0].Produkt.Verkaufsprodukt.TAA.GetZahlweise().ToString());
+                        }
+                        catch { }
+                    }
                     rs.p3 = new FA_Interface_Details[]{ 
                         new FA_Interface_Details {
                         // First throws when no blInfo entry matches st.bl, which sends control to
